Five of the layer's properties (the chart core, the chart, the layer ID, visibility and the grid) are plain pass-throughs to private fields that nothing else in the class reads. Each costs a field and a five-line accessor, and the defaults are split across field initialisers. I want this boilerplate gone while keeping every property's name, type and default exactly as it is for the layer subclasses.

The base layer keeps a private field for each piece of state and exposes it through a property whose getter returns the field and whose setter assigns it. For colorModel, data and outerBound this makes sense, because the helpers and virtual methods read those fields directly: GetInnerBounds copies this.outerBound, GetDataInvalidMessage and GetNumericColumns use this.data, and AddItem asks this.colorModel for the outline colour. The other five fields, core, component, layerID, visible and grid, are read and written only by their own accessors. They are pure duplication: each one states the same value three times, as the declaration, the getter body and the setter body. Two of them also carry their defaults on the declaration, visible = true and grid = new Hashtable(), away from the properties that expose them.

I want to collapse those five into auto-implemented properties. I leave the other three fields alone. Turning them into auto-properties as well would mean rewriting every helper that reads this.data, this.colorModel or this.outerBound, spreading a simple cleanup across most of the class for no gain, since those fields have real readers. I also thought about keeping the fields and only tightening the accessors onto single lines. That still leaves two names per value, so it is not worth doing.

The defaults are the part that needs care. An auto-property starts at the default of its type, so without more work Visible would start false and Grid would start null. Both would break the subclasses, which probably rely on layers being visible unless told otherwise and on Grid being ready to fill. So I add a protected parameterless constructor that sets Visible to true and Grid to a new Hashtable. Every subclass today relies on the implicit parameterless base constructor, so they will chain to this one without any change. The properties keep their exact names and types, including ChartCore, whose name is the same as its type. Callers such as the slice, histogram, spline and tree map layers keep reading ChartColorModel and ChartData the same way. The doc comments still describe the properties correctly, so they stay.

For a freshly built layer, today Visible reads true, Grid is an empty Hashtable, and LayerID, ChartCore and ChartComponent are null. With the new code the constructor sets Visible to true and Grid to a fresh empty Hashtable, and the other three are still null because that is the default for reference types. Setting LayerID to "pie" and reading it back gives "pie" both before and after. Assigning null to Grid is still allowed and still reads back null, as it does now.

A test should create a minimal concrete subclass and check that Visible is true and Grid is an empty, non-null Hashtable. It should also check that two separate layers get different Grid instances, because the old field initialiser gave each instance its own table and the constructor has to do the same. Round-tripping a value through each of the five setters covers the rest.

@@ -20,14 +20,22 @@
 
 		private IColorModel colorModel;
 		private IChartData data;
-		private ChartCore core;
-		private IChartComponent component;
 		private Rectangle outerBound;
-		private string layerID;
-		private bool visible = true;
-		private Hashtable grid = new Hashtable();
 
 		#endregion //Fields
+
+		#region Constructor
+
+		/// <summary>
+		/// Creates a visible layer with an empty grid.
+		/// </summary>
+		protected ChartLayer()
+		{
+			this.Visible = true;
+			this.Grid = new Hashtable();
+		}
+
+		#endregion //Constructor
 
 		#region ILayer
 
@@ -57,20 +65,12 @@
 		/// <summary>
 		/// The core that draws the chart.
 		/// </summary>
-		public ChartCore ChartCore
-		{
-			get { return this.core; }
-			set { this.core = value; }
-		}
+		public ChartCore ChartCore { get; set; }
 
 		/// <summary>
 		/// The chart.
 		/// </summary>
-		public IChartComponent ChartComponent
-		{
-			get { return this.component; }
-			set { this.component = value; }
-		}
+		public IChartComponent ChartComponent { get; set; }
 
 		/// <summary>
 		/// The area the layer draws in.
@@ -106,29 +106,17 @@
 		/// <summary>
 		/// The ID of the layer.
 		/// </summary>
-		public string LayerID
-		{
-			get { return this.layerID; }
-			set { this.layerID = value; }
-		}
+		public string LayerID { get; set; }
 
 		/// <summary>
 		/// Whether the layer is shown.
 		/// </summary>
-		public bool Visible
-		{
-			get { return this.visible; }
-			set { this.visible = value; }
-		}
+		public bool Visible { get; set; }
 
 		/// <summary>
 		/// Row-column information of the layer's items.
 		/// </summary>
-		public Hashtable Grid
-		{
-			get { return this.grid; }
-			set { this.grid = value; }
-		}
+		public Hashtable Grid { get; set; }
 
 		#endregion //ILayer
 
